The hosting window gives no sign of the recenter shortcut. Users cannot tell which key combination resets tracking, or whether the shortcut works at all, because it fails silently when another application already owns it. The status text should show the shortcut and whether it is active.

Today `RegisterHotKey()` reads `RecenterShortcutKey` and `RecenterShortcutModifiers` from the settings. If the key is non-zero it calls the Win32 `RegisterHotKey` and ignores the bool it returns. The only thing the user sees is "VRidge runtime is hosting: " plus the app name. If registration fails, for example because another program has already claimed that combination, pressing it does nothing and nothing says why. Even when it works, the window never names the shortcut, so the user has to remember it from the settings.

I want to append one line to `txTStatus` when the hotkey is set up. It names the shortcut in readable form and says whether it is active, unavailable, or not set. The returned bool is the direct signal for success, so I branch on it instead of adding a separate check. The hotkey is registered from `OnSourceInitialized`, and the constructor has already set the hosting text by then, so appending there keeps the existing message. `Terminate()` later replaces the whole text with "Runtime exiting...", which is fine.

To make the shortcut readable I decode the modifiers. They go straight in as `fsModifiers`, so they are the standard flags: 0x1 Alt, 0x2 Control, 0x4 Shift, 0x8 Win. The key is a virtual-key code, and `KeyInterop.KeyFromVirtualKey` turns it into a WPF `Key` whose name is readable. That needs `System.Windows.Input`, so I add that import. I put the modifiers in the usual Ctrl, Shift, Alt, Win order. Unknown bits such as MOD_NOREPEAT are simply not shown.

Two examples show the result. With modifiers 6 and key 0x52, the window today shows only the hosting line. After the change it also shows "Recenter shortcut: Ctrl+Shift+R", or the "could not be registered" variant if the call returns false. With key 0, nothing is registered, as before, and the status now reads "Recenter shortcut: not set". A test should check the decoding of the flags and the text for each of the three outcomes. Unregistering on close stays as it is, since calling `UnregisterHotKey` for an id that was never registered does no harm.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using NORRAROClient.Helpers;
@@ -106,8 +107,29 @@
             // A key of 0 means no recenter shortcut is set, and then no hotkey is registered.
             uint key = (uint)SettingsHelper.Instance.RecenterShortcutKey;
             uint modifiers = (uint)SettingsHelper.Instance.RecenterShortcutModifiers;
-            if (key > 0)
-                RegisterHotKey(helper.Handle, HOTKEY_ID, modifiers, key);
+            if (key == 0)
+            {
+                txTStatus.Text += Environment.NewLine + "Recenter shortcut: not set";
+                return;
+            }
+
+            string shortcut = DescribeShortcut(modifiers, key);
+            if (RegisterHotKey(helper.Handle, HOTKEY_ID, modifiers, key))
+                txTStatus.Text += Environment.NewLine + "Recenter shortcut: " + shortcut;
+            else
+                txTStatus.Text += Environment.NewLine + "Recenter shortcut " + shortcut +
+                                  " could not be registered (it may be in use by another application)";
+        }
+
+        private static string DescribeShortcut(uint modifiers, uint key)
+        {
+            // Modifier bits as passed to RegisterHotKey: 0x1 Alt, 0x2 Control, 0x4 Shift, 0x8 Win.
+            string text = string.Empty;
+            if ((modifiers & 0x2) != 0) text += "Ctrl+";
+            if ((modifiers & 0x4) != 0) text += "Shift+";
+            if ((modifiers & 0x1) != 0) text += "Alt+";
+            if ((modifiers & 0x8) != 0) text += "Win+";
+            return text + KeyInterop.KeyFromVirtualKey((int)key);
         }
 
         private IntPtr HwndHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
